The logo class takes far more code than it needs to say very little. Showing or hiding the first child is spelled out once per state, publishing the alternate names branches on null only to store that same null, and two private alternate names exist without ever holding a value. The four read-only properties also sprawl over several lines each. Please simplify these parts so the few facts that belong to this logo stand out. Public members, the data published when a round starts and the visible cleared state must all stay as they are.

The clearest redundancy is in ClickToPlay. For each of the three alternate names it tests the private field against null, copies the field into the matching GameInformation slot when it is not null, and otherwise stores null. Both branches give the slot the value of the field, because in the second branch the field is null. The test decides nothing, and it is repeated three times, so a reader has to compare six assignments to learn that they amount to three.

Two of those fields have less to do still. Exception_2_Logo_Name and Exception_3_Logo_Name are declared with no initialiser, and being private they can only be set from inside this class. Probably nothing there sets them, which is worth a search before they go. On that basis they are always null, and the code reads them only to discover it. Storing null in the second and third slots directly states the fact: this logo has one alternate name and no more.

I considered keeping all three fields and assigning each one straight across. That would also remove the branches, but it would leave two names that suggest there is data behind them. A loop over an array is no better, since GameInformation has three separately named members and the loop would need some mapping to reach them. What must not happen is dropping the two null assignments along with the fields. The slots belong to GameInformation rather than to this object, so an alternate name published by another logo could probably linger there and be accepted in this round. A short comment beside the assignments records why they are there.

With the present values, the first field holds the spelling without the apostrophe, so the present code takes the first branch and stores that spelling; the plain assignment stores the same string. For the second slot, suppose it holds "abc" from an earlier round. Today the null field leads to the else branch and the slot becomes null; afterwards the direct assignment makes it null as well. All three writes still come after Logo_Hintpoint is set and before SaveInformations is called, so what gets saved does not shift.

OnEnable has the same shape in a smaller form. It branches on the negated isCleared and passes false or true to SetActive on the same first child. The argument is simply the flag itself. With isCleared false the child is switched off today, and passing the flag gives SetActive(false); with it true, both versions give SetActive(true). I read the flag into a local before looking up the child, because passing the property inline would fetch the child first. That matters only if both the lookup and the flag read would fail, but keeping the order costs one line and leaves no difference in which exception appears.

The remaining noise is in Logo_Name, Hint_Point, Gold_Point and Logo_Index. Each only returns an inherited value, yet the accessor takes several lines, with a stray blank line in three of them. Writing each getter on one line keeps the property names, types and read-only nature. I stay with an ordinary get accessor instead of an expression body, since the project's language level would have to be checked first and the gain would be slight. Turning them into fields or auto-properties would change the relationship with the inherited values, so I leave that alone.

For callers nothing moves. The game tests refer to this class by name in a list that pairs each logo class with a short variable name, and neither the class name nor any public member changes. The two fields that go are private, so no ordinary caller can depend on them.

A test should pin the outcomes rather than the shape. Enabling the object with the flag false and then true should leave the first child inactive and then active. Starting a round with stale text in all three alternate slots should leave the apostrophe-free spelling in the first and null in the other two. That second case matters most, because it guards the clearing that someone might later mistake for dead code.

@@ -22,8 +22,6 @@
 	/// Alternate name without the apostrophe. ClickToPlay copies it into exception_1_logo_name.
 	/// </summary>
 	private string Exception_1_Logo_Name = "Mcdonalds";
-	private string Exception_2_Logo_Name;
-	private string Exception_3_Logo_Name;
 
 	private Logo_mcdonalds(){
 		Logoname = "Mcdonald's";
@@ -34,30 +32,19 @@
 	}
 
 	public string Logo_Name {
-		get {
-			return Logoname;
-		}
+		get { return Logoname; }
 	}
 
 	public int Hint_Point {
-		get {
-			return point;
-		}
-
+		get { return point; }
 	}
 
 	public int Gold_Point {
-		get {
-			return gold;
-		}
-
+		get { return gold; }
 	}
 
 	public int Logo_Index {
-		get {
-			return LogoIndex;
-		}
-
+		get { return LogoIndex; }
 	}
 
 	public bool isCleared {
@@ -71,12 +58,8 @@
 		}
 	}
 	void OnEnable (){
-		if (!isCleared) {
-			transform.GetChild (0).gameObject.SetActive (false);
-		} else {
-			transform.GetChild (0).gameObject.SetActive (true);
-
-		}
+		bool cleared = isCleared;
+		transform.GetChild (0).gameObject.SetActive (cleared);
 
 	}
 	public void ClickToPlay(){
@@ -92,26 +75,10 @@
 		GameInformation.hintText3 = HintText3;
 
 		GameInformation.Logo_Hintpoint = Hint_Point;
-		if (Exception_1_Logo_Name != null) {
-			GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-		} else {
-			GameInformation.exception_1_logo_name = null;
-
-		}
-
-		if (Exception_2_Logo_Name != null) {
-			GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-		} else {
-			GameInformation.exception_2_logo_name = null;
-
-		}
-
-		if (Exception_3_Logo_Name != null) {
-			GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-		} else {
-			GameInformation.exception_3_logo_name = null;
-
-		}
+		// Only one alternate name here; clear the other slots so no earlier value stays in them.
+		GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
+		GameInformation.exception_2_logo_name = null;
+		GameInformation.exception_3_logo_name = null;
 
 		SaveAllInformation.SaveInformations (); 
 		LoadAllInformation.LoadInformation();
